Dealing a card, flipping a card and moving a chip stack each have exactly one recording, so a table that repeats these actions all evening plays the identical sound every time and soon feels mechanical. Sound designers should be able to assign any number of extra recordings for each of these three effects in the inspector. The game should then mix them in random order, using every recording once before any returns and never the same one twice running. Existing scenes must keep their assigned clips and sound as they do now until extras are added, and code that plays these sounds should need no change.

The three effects in question are the ones a table repeats most: chipStackMove, card_deal and card_flip. Each is a single serialized AudioClip, and its static property hands back that one field whenever an instance exists. A second recording has nowhere to go, so however often a card is dealt, the listener hears the same waveform. The limit lies in the data this component can hold as much as in the property that reads it.

This component is the right home for the choice. Its job is to own the table's clips and hand them out, and callers already treat it that way: the cut card code and the player hand UI both pass CardDeal straight to SoundSystem.PlaySound. If the property itself decides which recording comes next, those callers gain variety without being touched. Numbered properties for each extra recording would push the choice onto every caller and fix the number of recordings in code.

I keep the three existing fields exactly as they are, names and types included. Unity stores inspector assignments by field name, so turning card_deal into an array would drop the clip already assigned in a scene or prefab. Instead each effect gets a companion field, placed directly after its main clip so the two sit together in the inspector. The main clip remains one of the recordings in the mix and is not a mere fallback.

The companion is a small serializable class, ClipAlternates, which holds the array of extra clips and the playing order. I prefer that to three bare arrays plus three sets of bookkeeping fields, because the order has to be remembered per effect and the logic is identical for all three. Being private and nested, it adds nothing to what the rest of the program can see of this component.

For the order, a plain random pick on each read is the obvious first idea, but it repeats itself. With three recordings, one pick in three would match the previous one, and that is precisely the effect I want to be rid of. So I deal the recordings out in rounds: all of them go into a list, the list is shuffled, and each read takes one from the end until the list is empty. Every recording is then heard equally often.

Rounds alone leave one seam. The last clip of one round could also come up first in the next. Refill therefore looks at the clip at the end of the freshly shuffled list, and if it equals the one handed out last, it swaps it with a randomly chosen earlier position. Choosing that position at random, and not always taking the neighbour, keeps the remaining clips equally likely to open the round.

Take card_deal set to A with no extras. Today CardDeal gives A, A, A. Under the new code the extras array has length zero, so Next returns the main clip at once and the result is still A, A, A. No list is filled and no random number is drawn. That is the state of every existing scene, which is why nothing changes audibly until someone assigns a recording.

Now take A as the main clip with B and C as extras. Today there is no place for B and C, so four reads give A four times. With the new code, a first round might come out as B, A, C. If the next shuffle leaves the list as A, B, C, the end holds C, which has just played. Swapping it with position 0 gives C, B, A, and the second round plays A, B, C. The whole run is B, A, C, A, B, C, with no clip following itself.

A few inspector slips need sensible answers. An empty slot in the extras is skipped, so it never turns into a silent deal. A clip listed twice, or the main clip repeated among the extras, is taken only once per round; otherwise the promise about back-to-back repeats would fail. If the main clip is empty but extras exist, the extras play. If everything is empty, Next returns null, as the property does today for an unassigned clip.

Two recordings are a small special case. After the first random choice the two strictly alternate, because a round of two that may not open with the previous clip has only one possible order. That follows directly from the rule, and it is still better than hearing one clip over and over.

The random source deserves care in a card game. UnityEngine.Random is one shared sequence, and if any game code draws from it after seeding, extra draws for sound would shift those results. Whether such code exists still has to be checked, but I do not want sound to depend on the answer. A private System.Random inside the helper keeps the two apart at almost no cost.

There is one consequence for callers: reading one of these three properties now moves the order forward once extras are assigned. Code that reads CardDeal once to test it and again to play it would skip a recording. The callers I know of for CardDeal read it once, inside the PlaySound call, so they are fine. I state this in the comment that covers the clip properties, since its present wording says that each one returns the field of the current instance, and that stops being the whole truth for these three.

The order belongs to the component instance, so a new table starts a fresh round and nothing has to be reset by hand. The instance check in front of each property stays, which means a read with no instance still gives null and does not touch any order. Reading happens on Unity's main thread as far as these properties are concerned, so I add no locking.

Tests should pin down the rules and not a particular sequence. With no extras, repeated reads return the main clip. With three distinct clips, each consecutive group of three reads holds every clip once, and no two neighbouring reads match over many rounds. Empty slots and duplicates should not change those properties, and an entirely empty set should give null. It is also worth opening an existing scene once to confirm that its three assigned clips are still in place beside the new empty lists.

@@ -5,7 +5,12 @@
  * casino stage. OnDestroy stops the stored background player if SoundSystem is still active, then
  * clears the instance. Every static accessor checks the instance first, so before Awake or after
  * OnDestroy, clips and BgmPlayer read as null and setting BgmPlayer has no effect.
+ *
+ * The effects a table repeats most (moving a chip stack, dealing and flipping a card) can have
+ * extra recordings assigned beside their main clip. Their properties then return a different
+ * recording on each read; without extra recordings they return the main clip every time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -70,13 +75,26 @@
     [SerializeField]
     AudioClip chipStackMove;
 
+    /// <summary>
+    /// Optional extra recordings of chipStackMove; the main clip stays part of the mix. The same
+    /// holds for the alternates of card_deal and card_flip below.
+    /// </summary>
+    [SerializeField]
+    ClipAlternates chipStackMoveAlternates = new ClipAlternates();
+
     [SerializeField]
     AudioClip card_deal;
 
     [SerializeField]
+    ClipAlternates cardDealAlternates = new ClipAlternates();
+
+    [SerializeField]
     AudioClip card_flip;
 
     [SerializeField]
+    ClipAlternates cardFlipAlternates = new ClipAlternates();
+
+    [SerializeField]
     AudioClip shuffle;
 
     [SerializeField]
@@ -93,6 +111,96 @@
 
     [SerializeField]
     AudioClip natural;
+
+    /// <summary>
+    /// Extra recordings of one effect, together with the order in which they are handed out. The
+    /// main clip and the extra ones are played in shuffled rounds: each is used once per round,
+    /// and a round never opens with the clip that closed the one before it.
+    /// </summary>
+    [System.Serializable]
+    class ClipAlternates
+    {
+        /// <summary>
+        /// Kept apart from UnityEngine.Random, so that playing a sound never shifts a random
+        /// sequence that game code draws from there.
+        /// </summary>
+        static readonly System.Random random = new System.Random();
+
+        [SerializeField]
+        AudioClip[] clips = new AudioClip[0];
+
+        /// <summary>
+        /// Clips still to be played in the current round, taken from the end.
+        /// </summary>
+        List<AudioClip> pending = new List<AudioClip>();
+
+        AudioClip last;
+
+        /// <summary>
+        /// Returns the clip to play now and moves the order forward. Without extra recordings
+        /// this is always the main clip; null comes back only if no clip is assigned at all.
+        /// </summary>
+        public AudioClip Next(AudioClip main)
+        {
+            if (clips.Length == 0)
+            {
+                return main;
+            }
+
+            if (pending.Count == 0)
+            {
+                Refill(main);
+            }
+
+            // Still empty: the main clip and every extra slot are unassigned.
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+
+            int end = pending.Count - 1;
+            last = pending[end];
+            pending.RemoveAt(end);
+            return last;
+        }
+
+        void Refill(AudioClip main)
+        {
+            AddOnce(main);
+            for (int i = 0; i < clips.Length; i++)
+            {
+                AddOnce(clips[i]);
+            }
+
+            for (int i = pending.Count - 1; i > 0; i--)
+            {
+                Swap(i, random.Next(i + 1));
+            }
+
+            // The end is played first, so the clip heard last must not be there.
+            int end = pending.Count - 1;
+            if (end > 0 && pending[end] == last)
+            {
+                Swap(end, random.Next(end));
+            }
+        }
+
+        // Skips empty slots and clips assigned twice, which would otherwise cause silence or repeats.
+        void AddOnce(AudioClip clip)
+        {
+            if (clip != null && !pending.Contains(clip))
+            {
+                pending.Add(clip);
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            AudioClip clip = pending[a];
+            pending[a] = pending[b];
+            pending[b] = clip;
+        }
+    }
 
     /// <summary>
     /// Overwritten by each Awake, so if two of these components exist the later one wins; reset to
@@ -123,6 +231,8 @@
     /// <summary>
     /// This and each clip property below return the field of the current instance, or null if none
     /// exists, so callers receive null rather than an error when the component is absent.
+    /// ChipStackMove, CardDeal and CardFlip differ once extra recordings are assigned: each read
+    /// then returns the next recording, so read them once per sound played.
     /// </summary>
     public static AudioClip Around_room
     {
@@ -257,7 +367,7 @@
     {
         get
         {
-            return Instance != null ? Instance.chipStackMove : null;
+            return Instance != null ? Instance.chipStackMoveAlternates.Next(Instance.chipStackMove) : null;
         }
     }
 
@@ -265,7 +375,7 @@
     {
         get
         {
-            return Instance != null ? Instance.card_deal : null;
+            return Instance != null ? Instance.cardDealAlternates.Next(Instance.card_deal) : null;
         }
     }
 
@@ -273,7 +383,7 @@
     {
         get
         {
-            return Instance != null ? Instance.card_flip : null;
+            return Instance != null ? Instance.cardFlipAlternates.Next(Instance.card_flip) : null;
         }
     }
 
